The debug-tool tests mostly drive each tool once, one way. The console search is only tried with a term that matches, and the log is never written to after it is cleaned. The video and audio screen is only opened once, and its stream is never played again after a stop. The panel animation is only checked with animation switched on. The load-target text is never updated again after it hides itself. Please extend the existing tests to cover these second uses and the animation-off path, since that is how the tools are used in practice.

These tests drive the debug tools through their handlers and check what each one changes. Each case already builds a useful state, but almost every tool is used once and in one direction. A tool that works the first time but breaks when it is switched off, reopened or reset would still pass. I want every test to also cover the second use it has already set up. I do not want new test methods for this, because the state is already built at the right point in each one.

Start with the console. Today it logs "first, 1", "second, %null%" and "third" with two lines per block. It then sets the search text to "FIRST" and finds "first, 1" alone in the top block, with the other blocks blank. After that it clears the search. Only a matching term is ever tried, and the match always sits at the start of a line. So a search that matches nothing is never exercised. Neither is a term that sits in the middle of a line.

I add two searches before the existing clear. "no such line" should blank every block. "%NULL%" should put "second, %null%" alone in the top block and blank the rest. That pins the case-insensitive match away from the start of a line. It also checks that a new filter replaces the previous one rather than narrowing it. After that the existing clear still runs, and its rebuilt-block assertion stays as it is. The rebuild shows the same three lines whatever filters came before, so that assertion now also shows that the extra searches left nothing behind.

The console test ends with OnCleanLogBTClicked and an assertion that every block is blank. That only shows the clean empties the text on screen. It does not show that the old lines are gone from the log the search rebuilds from. It also does not show that logging still works afterwards.

So I log one more line after the clean, "again" with 2. Following the rule the test already states for live writes, the top block should read "again, 2\n" and every other block should stay blank. Then I search for "first". Before the clean that term matched "first, 1". After the clean it should match nothing, so every block is blank. That is what proves the cleaned lines are really gone. Finally, clearing the search rebuilds the top block as "again, 2" with no trailing newline. That matches the rule the earlier comment states for blocks rebuilt after a search.

The video and audio test calls ShowHide once and checks that the content is active. Nothing checks that ShowHide toggles. If it only ever showed, a user could not hide the screen with the same button. I call ShowHide a second time and expect content.activeSelf to be false. A third call should make it active again, so the rest of the test still starts from an open screen. The Close assertion at the end is unchanged. So the test now covers both ways of hiding the screen.

On the audio side, the stream is played, paused, resumed and stopped. Then the test switches to the download player, so a stopped stream is never played again. I insert a replay right after the existing stop. AS_Play should make audio_stream play again, and its url should still equal toggle_url2.text, since a stop should not reset the chosen address. Then AS_Stop stops it again, so the following AS_UseAudioStreamDownload starts from the same stopped state as before.

I thought about also switching URL 1 back on and checking the players take URL 1's text. The test never reads URL 1's text, though, so I leave that direction alone rather than assume how that field is named.

Next is the panel scale animation. The test sets UIAnimationMgr.Instance.anim to true, shows the panel, sees the scale drop to Vector3.zero and waits for Vector3.one. It then hides the panel with a callback and waits for the callback. The option being switched on implies there is an off state, and that state is never tested. After the existing hide, the scale is zero.

I set anim to false and call Show. I expect Vector3.one straight away, with no wait. I reset hidden to false, call Hide with the same callback, and assert hidden is already true in the same call. Here the lack of a WaitFor is the point of the check: without animation nothing should need frames. I do not assert the scale after the non-animated Hide, because nothing in the test says what that path does to the scale.

Last is the load-target text. Today one event with 3 of 12 left gives "正在加载识别图75%". One with 0 of 12 gives "正在加载识别图100%", and then the test waits until the target has hidden itself. The target is found with FindObjectOfType(true) and the first event makes it active. So the event itself is probably what shows it. Whether it shows again after hiding itself is never checked, and a second loading would rely on that.

After the existing hide, I fire 12 of 12 left. That should make the target active again and read (12 − 12) / 12 = 0%, so "正在加载识别图0%". Then 6 of 12 left gives (12 − 6) / 12 = 50%, "正在加载识别图50%". Then 0 of 12 gives 100% again, followed by a wait until the target hides. This also covers the low end of the percentage, which the current pair of updates leaves out.

I am leaving the debug panel test as it is. Its calls reach the server and start screens, and I see no second use there that I can check without guessing at behaviour the test does not already state. The loading-bar section already covers a second loading starting from zero, so it needs nothing more either.

All the new lines only call what the file already calls: UILog.Log, search_input, OnClearSearchBTClicked, ShowHide, AS_Play, AS_Stop, UIAnimationMgr.Instance.Show and Hide, and UIEventMgr.Pool.Fire with UIUpdateLoadTargetArgs. No imports are needed. Every existing assertion stays, and each existing comment stays true. The console's "Blocks rebuilt after the search" comment still describes the clear that follows it. The animation comment still describes the on path, and the off path gets its own comment.

@@ -42,6 +42,14 @@
         log.search_input.text = "FIRST";
         Assert.Equal("first, 1", log.log_txt_list[0].text);
         Assert.All(log.log_txt_list.Skip(1), t => Assert.Equal("", t.text));
+        // A term that matches no line blanks every block. A new term replaces the old filter
+        // rather than narrowing it, and it matches inside a line too: "%NULL%" finds
+        // "second, %null%".
+        log.search_input.text = "no such line";
+        Assert.All(log.log_txt_list, t => Assert.Equal("", t.text));
+        log.search_input.text = "%NULL%";
+        Assert.Equal("second, %null%", log.log_txt_list[0].text);
+        Assert.All(log.log_txt_list.Skip(1), t => Assert.Equal("", t.text));
         log.OnClearSearchBTClicked();
         // Blocks rebuilt after the search carry no trailing newline, unlike the block written live
         // before.
@@ -63,6 +71,16 @@
 
         log.OnCleanLogBTClicked();
         Assert.All(log.log_txt_list, t => Assert.Equal("", t.text));
+
+        // Logging after a clean starts over in the top block, and the cleaned lines are gone from
+        // the search as well: "first" no longer matches anything.
+        UILog.Log("again", 2);
+        Assert.Equal("again, 2\n", log.log_txt_list[0].text);
+        Assert.All(log.log_txt_list.Skip(1), t => Assert.Equal("", t.text));
+        log.search_input.text = "first";
+        Assert.All(log.log_txt_list, t => Assert.Equal("", t.text));
+        log.OnClearSearchBTClicked();
+        Assert.Equal("again, 2", log.log_txt_list[0].text);
     }
 
     [Fact]
@@ -142,6 +160,11 @@
     {
         EnterLBS();
         var v = UIVideoTest.Instance;
+        v.ShowHide();
+        Assert.True(v.content.activeSelf);
+        // ShowHide toggles: a second call hides the screen and a third opens it again.
+        v.ShowHide();
+        Assert.False(v.content.activeSelf);
         v.ShowHide();
         Assert.True(v.content.activeSelf);
         v.Play();
@@ -172,6 +195,12 @@
         Assert.False(v.audio_stream.isPaused);
         v.AS_Stop();
         Assert.False(v.audio_stream.isPlaying);
+        // A stopped stream plays again from the same address; the stop does not reset it.
+        v.AS_Play();
+        Assert.True(v.audio_stream.isPlaying);
+        Assert.Equal(v.toggle_url2.text, v.audio_stream.url);
+        v.AS_Stop();
+        Assert.False(v.audio_stream.isPlaying);
         v.AS_UseAudioStreamDownload();
         v.AS_Play();
         // After switching to the download player, AS_Play starts that player.
@@ -195,6 +224,14 @@
         UIAnimationMgr.Instance.Hide(panel, () => hidden = true);
         WaitFor(() => hidden);
         Assert.Equal(Vector3.zero, panel.localScale);
+        // With animation off, Show sets the full scale at once and Hide calls the callback within
+        // the same call, so neither needs a wait.
+        UIAnimationMgr.Instance.anim = false;
+        UIAnimationMgr.Instance.Show(panel);
+        Assert.Equal(Vector3.one, panel.localScale);
+        hidden = false;
+        UIAnimationMgr.Instance.Hide(panel, () => hidden = true);
+        Assert.True(hidden);
 
         var slider = UnityEngine.Object.FindObjectOfType<UIDownloadSlider>();
         UIEventMgr.Pool.Fire(UIEventType.ShowUILoading);
@@ -231,5 +268,16 @@
         UIEventMgr.Pool.Fire(UIEventType.UpdateUILoadTarget, null, new UIUpdateLoadTargetArgs(0, 12));
         Assert.Equal("正在加载识别图100%", target.text.text);
         WaitFor(() => !target.gameObject.activeSelf);
+
+        // A hidden target comes back with the next update. 12 of 12 left gives 0%, 6 of 12 gives
+        // (12 − 6) / 12 = 50%, and once none are left it shows 100% and hides again.
+        UIEventMgr.Pool.Fire(UIEventType.UpdateUILoadTarget, null, new UIUpdateLoadTargetArgs(12, 12));
+        Assert.True(target.gameObject.activeSelf);
+        Assert.Equal("正在加载识别图0%", target.text.text);
+        UIEventMgr.Pool.Fire(UIEventType.UpdateUILoadTarget, null, new UIUpdateLoadTargetArgs(6, 12));
+        Assert.Equal("正在加载识别图50%", target.text.text);
+        UIEventMgr.Pool.Fire(UIEventType.UpdateUILoadTarget, null, new UIUpdateLoadTargetArgs(0, 12));
+        Assert.Equal("正在加载识别图100%", target.text.text);
+        WaitFor(() => !target.gameObject.activeSelf);
     }
 }
